The example plays the first run to a game over, but after restarting it only watches the second run for twelve seconds and then stops while the player is presumably still running. It never shows the second game over, so it never shows whether the best score from the first run is kept or beaten. The second run should end on an enemy as well, and the program should then print the resulting game over menu and best score.

Today the first run ends in a fixed sequence. The program picks the enemy with the smallest x ahead of `body.position.x` (and `First` throws if there is none), prints its name and x, and calls `Engine.Contact` with the player. It then runs the scene for two seconds and prints whether the `GameOverMenuController` is up, along with the game over score and best score texts. After `reStart()` the program waits for the player to become active and lands it with `Scene.Land`. It then loops four times, running three seconds and printing score, x and whether the game over menu is up. After the last of those prints it stops. The only best score the reader sees after the restart is `game.BestScore`, read right after `reStart()` and before the second run scores anything. How the best score carries across runs, which the restart exists to show, is never shown at the end.

The second run should end the same way the first does. I'm moving the enemy pick, the contact, the two-second wait and the game over print into one static local function, `HitNextEnemy(game, body)`, next to `Up` and `Text`. I'm calling it in both places rather than pasting the seven lines a second time. The first run then prints exactly what it prints today, in the same order and with the same texts, and both endings stay the same if one is changed later. The helper is static like its neighbours and takes `game` and `body` as parameters, so it doesn't capture top-level locals. It can still call the static `Up` and `Text`. The comment about `First` throwing moves onto the helper, because that behaviour is unchanged in both uses.

After the loop the second run may already be over for some other reason, for instance a fall. Touching an enemy then would only confuse the output. So before calling the helper I check `Up<GameOverMenuController>()`. If the menu is already up, I print that the second run already ended and skip the contact. Either way, I finish by printing `game.BestScore`, so the last line always shows the best score after both runs. `body` is still the right rigidbody for the second run, because the header comment states the same game and body are used through the restart and the run after it. The player after restart is probably the same clone that was reactivated, which the `activeSelf` wait suggests.

Take the usual case where the player is still running after the four steps, and the last print ends in "game over menu: False". The present program stops there. With the change it then prints "The player touches <enemy name> at x <its x>", runs two seconds, prints "Game over menu: True" with both score texts, and finishes with "Best score" and the stored value. If the menu was already up, the output after the loop is "The second run already ended" followed by the best score line.

A check of the output should confirm that the first run's lines are character for character what they are today. It should also confirm that the second game over line reports the menu as up, and that the final best score is at least the one printed after the first run. If no enemy is ahead at the end of the second run, `First` throws, just as it does in the first run today.

@@ -48,14 +48,8 @@
         $"roads at {string.Join(", ", GameObject.FindGameObjectsWithTag("road").Select(r => r.transform.position.x.ToString("F1")))}");
 }
 
-// Takes the enemy with the smallest x ahead of the player; First throws if none is ahead.
-GameObject enemy = GameObject.FindGameObjectsWithTag("enemies").Where(e => e.transform.position.x > body.position.x)
-    .OrderBy(e => e.transform.position.x).First();
-Console.WriteLine($"The player touches {enemy.name} at x {enemy.transform.position.x:F2}");
-Engine.Contact(game.playerClone.gameObject, enemy);
-Scene.Run(2);
-Console.WriteLine($"Game over menu: {Up<GameOverMenuController>()}, score {Text(game.GameOverMenuPref._textGameoverScore)}, " +
-    $"best score {Text(game.GameOverMenuPref._textBestScore)}");
+// Ends the first run on the nearest enemy ahead.
+HitNextEnemy(game, body);
 
 UnityEngine.Object.FindObjectOfType<GameOverMenuController>().reStart();
 Console.WriteLine($"Restart clicked: score {Text(game.ScorePrefab._textScore)}, best score {game.BestScore}");
@@ -68,6 +62,26 @@
     Scene.Run(3);
     Console.WriteLine($"Score {Text(game.ScorePrefab._textScore)}, x {body.position.x:F2}, game over menu: {Up<GameOverMenuController>()}");
 }
+// Ends the second run on an enemy too, so the game over menu shows whether the best score from
+// the first run holds; skipped if that run has already ended on its own.
+if (Up<GameOverMenuController>())
+    Console.WriteLine("The second run already ended");
+else
+    HitNextEnemy(game, body);
+Console.WriteLine($"Best score {game.BestScore}");
+
+// Touches the enemy with the smallest x ahead of the player, runs 2 s and prints the game over
+// menu; First throws if none is ahead.
+static void HitNextEnemy(GameManager game, Rigidbody2D body)
+{
+    GameObject enemy = GameObject.FindGameObjectsWithTag("enemies").Where(e => e.transform.position.x > body.position.x)
+        .OrderBy(e => e.transform.position.x).First();
+    Console.WriteLine($"The player touches {enemy.name} at x {enemy.transform.position.x:F2}");
+    Engine.Contact(game.playerClone.gameObject, enemy);
+    Scene.Run(2);
+    Console.WriteLine($"Game over menu: {Up<GameOverMenuController>()}, score {Text(game.GameOverMenuPref._textGameoverScore)}, " +
+        $"best score {Text(game.GameOverMenuPref._textBestScore)}");
+}
 
 // True while any live scene object carries a T, so a closed menu reads false.
 static bool Up<T>() where T : Component => UnityEngine.Object.FindObjectOfType<T>() != null;
